UnlockHandler only reacts to an unlockable whose exact runtime type has a callback. An unlockable of a subclass is silently ignored even when its base type is registered, so every new subclass needs its own registration, and forgetting one means nothing happens and nothing complains. It should be possible to choose, when creating a handler, that such an unlockable goes to the callback of its closest registered base type, for unlocking and locking alike. Exactly one callback should run, and an exact match must still win. Handlers created as they are today must behave exactly as before.

Dispatch today is one dictionary lookup. The helper takes unlockable.GetType(), asks the table for that key, and calls the action if it finds one. The comment above the lookup says plainly that subclasses of a registered type are not handled, and the header says that an unlockable whose type has no callback is ignored without error. Together those two facts make the gap easy to fall into: deriving a new kind of unlockable from a registered one quietly disconnects it from the behaviour its parent had.

The cause is the key, not the wrapper. Each registration stores u => action((U)u) under typeof(U), and that cast is valid for any instance of U, including instances of types derived from it. So the stored actions can already serve subclasses; only the lookup never offers them one. The dispatch helper is therefore the right place to work in, and the registration code needs nothing beyond a corrected comment, since that comment currently justifies the cast by equality with typeof(U).

Simply making the search climb for everyone would be the smallest change, but it would alter results. A subclass instance that is ignored now would start to trigger its parent's callback, and somebody may rely on the silence. GameStartup builds its handler with no arguments and passes unlockables to Unlock, so that path has to keep exact matching. I make the climb a choice taken at construction, through a bool called matchBaseTypes, held in a readonly field so that the rule cannot shift between two calls.

I keep a genuine parameterless constructor that chains to this(false), instead of giving the bool a default value. Source callers would compile either way, but a real parameterless constructor also keeps working for anything that creates the handler through reflection or a new() constraint. The other design I consider is a flag on each registration. It is finer grained, but the table would then have to store the flag beside each action, and a reader would have to know every registration to predict a dispatch. One rule per handler is easier to reason about.

Take two invented types, CardUnlock deriving from Unlockable and FoilCardUnlock deriving from CardUnlock, with a callback only for CardUnlock. Under the present lines, unlocking a FoilCardUnlock looks up typeof(FoilCardUnlock), misses, and does nothing. With matchBaseTypes true, the same first lookup misses, the search moves to BaseType, finds typeof(CardUnlock), runs that callback once and returns. With matchBaseTypes false, the next type becomes null after the first miss and the loop ends, which is today's outcome. A plain CardUnlock hits on the first lookup in both modes.

Order matters when several levels are registered. If FoilCardUnlock has its own callback as well, the first lookup finds it and the return stops the parent's callback from running too. I prefer that to calling every match, because a specific callback is normally meant to replace the general one, and a double unlock could be harmful. A consequence in the new mode is that removing the specific callback hands its unlockables to the parent's instead of silencing them. Registering for Unlockable itself also becomes a natural catch-all, assuming Unlockable is a class, as it probably is, since BaseType does not visit interfaces.

The loop always terminates, because BaseType yields null above object. The helper stops being static, as it now reads the field. Since the table is still passed in, unlock and lock follow the same rule without duplicated code. The header has to describe both modes, otherwise its claim about exact runtime types would be false for some handlers.

Tests should pin that a handler made without arguments still ignores a subclass instance, that a matching one forwards it to the base callback exactly once, that the closest of two registered ancestors wins, and that an unlockable with no registered ancestor is still ignored without error. Each case deserves a run through both Unlock and Lock, with a check that a callback in one table never answers for the other.

@@ -1,9 +1,10 @@
 /*
  * Holds separate per-type unlock and lock callbacks, registered and removed through chainable
  * generic methods, and dispatches Unlock or Lock to the callback for the unlockable's exact
- * runtime type. Both tables share the same private helpers, which wrap each typed Action<U> in an
+ * runtime type or, if the handler was created to match base types, for its closest registered base
+ * type. Both tables share the same private helpers, which wrap each typed Action<U> in an
  * Action<Unlockable> that casts before calling. Registering a type again replaces its earlier
- * callback, and an unlockable whose type has no callback is ignored without error.
+ * callback, and an unlockable for which no callback is found is ignored without error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
             new Dictionary<Type, Action<Unlockable>>();
 
         private readonly Dictionary<Type, Action<Unlockable>> lockActions = new Dictionary<Type, Action<Unlockable>>();
+
+        // When true, an unlockable whose own type has no callback goes to the callback of its
+        // closest registered base type.
+        private readonly bool matchBaseTypes;
+
+        public UnlockHandler() : this(false)
+        {
+        }
+
+        public UnlockHandler(bool matchBaseTypes)
+        {
+            this.matchBaseTypes = matchBaseTypes;
+        }
 
         public UnlockHandler SetUnlockHandlerFor<U>([NotNull] Action<U> unlockAction) where U : Unlockable
         {
@@ -58,7 +72,7 @@
             where U : Unlockable
         {
             // The cast cannot fail here, because dispatch only picks this wrapper when the runtime
-            // type equals typeof(U).
+            // type is typeof(U) or derives from it.
             dict[typeof(U)] = u => action((U)u);
         }
 
@@ -68,14 +82,21 @@
             dict.Remove(typeof(U));
         }
 
-        private static void GetAndCallActionFromDictionaryIfItExists(Dictionary<Type, Action<Unlockable>> dict,
+        private void GetAndCallActionFromDictionaryIfItExists(Dictionary<Type, Action<Unlockable>> dict,
             Unlockable unlockable)
         {
-            // Matching is by exact runtime type, so subclasses of a registered type are not
-            // handled.
-            if (dict.TryGetValue(unlockable.GetType(), out var action))
+            // The exact runtime type always comes first. Only with matchBaseTypes does the search
+            // go on through the base types, and it stops at the first callback found.
+            var type = unlockable.GetType();
+            while (type != null)
             {
-                action(unlockable);
+                if (dict.TryGetValue(type, out var action))
+                {
+                    action(unlockable);
+                    return;
+                }
+
+                type = matchBaseTypes ? type.BaseType : null;
             }
         }
     }
